The ventilation appliance grid already shows which cells have been changed, but there is no way to get from one to the next. With many columns and several appliances, a reviewer has to scroll and look for the marks by eye, and a changed value is easily missed.

Let the user step through changed cells from the keyboard: F8 for the next, Shift+F8 for the previous, and the same with Ctrl held to stay in the current column. Stepping should wrap round, ignore hidden columns, and say so when there is nothing to go to.

For every cell it draws, UpdateGridRow asks the model through GetCellTypeIsChanged whether the cell has changed, and passes the answer to OverWriteCellTypeText so that the text shows it. That is the only use made of the answer in these lines. The view knows exactly which cells differ and draws them differently, then leaves the user to hunt for them.

AddCommandBindings registers the appliance change and the user appliance commands, and neither moves the active cell. So for someone checking a selection, the mark helps only if the right part of the grid happens to be on screen. The information needed for stepping is already here, which makes this view the natural home for the feature.

I want four movements: next and previous over the whole grid, and next and previous within one column. The column form matters because each column holds one item for all appliances, and comparing that item down the list is a different job from reading everything in order. I make them RoutedUICommands with F8 gestures on the class itself, registered beside the existing bindings. WPF matches a command's gestures against the bindings of each element the key event passes through, so no markup is needed, and a menu or button can still use the commands later.

The main choice is where the list of changed cells comes from. One option is to record positions while UpdateGridRow draws them, which would make lookups cheap. But gridControl may well redraw a cell by itself after an edit, and a recorded list would then disagree with the model. Asking the model when the key is pressed cannot go stale, and the search stops at the first hit, so in normal use it asks about only some of the cells.

That leads to a modest CanExecute. WPF queries it very often, and with no changes a precise answer would mean visiting every cell each time. I only check that there are rows and an active cell, and let the command itself report that nothing was found. The report uses MessageBox, as messenger_ShowMessage does, and its caption is the ventilation selection wording used for this grid.

For the search I number cells row by row, so a cell's number is its row times the column count plus its column. Moving forward over the grid adds one, moving forward in a column adds the column count, and moving back adds the cell count less that step. Taking the remainder by the cell count wraps in every case. One loop then serves all four commands, and a column move can never drift into a neighbouring column.

Take 3 rows of 50 columns, changed cells at row 0 column 43 and row 2 column 19, and the active cell at row 0 column 19. Today F8 matches neither binding in AddCommandBindings, so this view does nothing with it. With the new code the start is number 19, and F8 stops at 43, which is row 0 column 43. A second F8 runs on to 119, which is row 2 column 19, and a third wraps back to 43.

From the same start, Ctrl+F8 adds 50 at a time: 69 is unchanged and 119 is a hit, so it goes straight to row 2 column 19. Shift+F8 adds 149, which walks down from 18 to 0, wraps to 149 and arrives at 119. The starting cell is visited last in every direction. If the only changed cell is the active one, the command therefore finds it and stays put, and does not claim that nothing has changed.

Hidden columns need care. UpdateGridColumns takes visibility from GetColumnsIsVisible, and the search asks the same method, so it never sends the user to a column that is not displayed. If the whole-grid search finds nothing, a changed cell may still sit in a hidden column. Saying there are no changes would be wrong there, so that case gets its own message. A column move speaks only of its own column.

SetActiveCell does the actual move, because it already brings the row into view before it sets the position. The position it sets is the one GetNewActiveCellPosition returns for the row and column, and that may not be the cell I asked for. If it landed one cell before the target, the next F8 would find the same target for ever. So I remember the target together with the row and column where the active cell ended up, and continue from the target as long as the active cell is still there.

That memory has to be dropped when it stops meaning anything. UpdateGrid resets the rows, after which the same number may belong to another appliance. UpdateGridColumns can hide the remembered column and recomputes the active cell. ClearView moves back to the first cell. Each of these forgets the target, and the next step then begins at the active cell. A click elsewhere needs no handling, because the comparison with the landing cell simply fails.

I also give the changed test one small method, used by both UpdateGridRow and the search. The drawn mark and the stops on the way should never follow different rules, and a shared method is the simplest way to hold them together. It returns what GetCellTypeIsChanged returns for the same row and column, so the drawing is unaffected.

Some behaviour belongs to the grid control and still has to be checked in the running program. Setting the active cell probably ends a cell edit in progress as any other move does, but F8 should be tried while a cell is being edited. SetActiveCell explicitly shows only the row, so I also want to confirm that a target in a column far to the right comes into view. Finally, F8 must not already be taken by the surrounding window or by gridControl.

A test should fix the order of stops for the example above in all four directions, including the wrap at both ends. It should also cover a single changed cell that is already active, a change only in a hidden column, no change at all, and an empty grid, where the commands stay disabled. One more case is worth having: step to a cell, rebuild the grid with fewer rows, and step again, to show that the search starts from the active cell and not from the remembered one.

@@ -7,7 +7,9 @@
  * visibility and rows, loads the grid settings and registers command bindings. After that, view
  * model notifications decide whether to rebuild the whole grid, refresh one row or refresh column
  * visibility. Add and remove handlers wrap each model change in an operation record and redraw,
- * and Unloaded saves the settings and clears the bindings.
+ * and Unloaded saves the settings and clears the bindings. F8 and its Shift and Ctrl combinations
+ * move the active cell between the changed cells of the visible columns, over the whole grid or
+ * within one column.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Belnedex.EqDataModel;
@@ -36,6 +38,45 @@
         /// use.
         /// </summary>
         public EditGridControl<VSelectionApplianceGridViewModel.VSelectionAppliance> gridControl;
+
+        /// <summary>
+        /// 次の変更済みセルへ移動するコマンド (F8)
+        /// </summary>
+        public static readonly RoutedUICommand NextChangedCellCommand =
+            CreateChangedCellCommand("次の変更セルへ移動", "NextChangedCell", ModifierKeys.None);
+
+        /// <summary>
+        /// 前の変更済みセルへ移動するコマンド (Shift+F8)
+        /// </summary>
+        public static readonly RoutedUICommand PreviousChangedCellCommand =
+            CreateChangedCellCommand("前の変更セルへ移動", "PreviousChangedCell", ModifierKeys.Shift);
+
+        /// <summary>
+        /// 同じ列の次の変更済みセルへ移動するコマンド (Ctrl+F8)
+        /// </summary>
+        public static readonly RoutedUICommand NextChangedCellInColumnCommand =
+            CreateChangedCellCommand("同じ列の次の変更セルへ移動", "NextChangedCellInColumn", ModifierKeys.Control);
+
+        /// <summary>
+        /// 同じ列の前の変更済みセルへ移動するコマンド (Ctrl+Shift+F8)
+        /// </summary>
+        public static readonly RoutedUICommand PreviousChangedCellInColumnCommand =
+            CreateChangedCellCommand("同じ列の前の変更セルへ移動", "PreviousChangedCellInColumn", ModifierKeys.Control | ModifierKeys.Shift);
+        #endregion
+        #region 変更セル移動の状態
+        /// <summary>
+        /// 該当するセルがないことを表す値
+        /// </summary>
+        private const int NoCell = -1;
+
+        /// <summary>
+        /// The cell the last move aimed at, numbered row by row, and the row and column where the
+        /// active cell really ended up. The two can differ, because gridControl computes the final
+        /// position.
+        /// </summary>
+        private int movedTargetIndex = NoCell;
+        private int movedRow = NoCell;
+        private int movedColumn = NoCell;
         #endregion
         #region コンストラクタ
         public VSelectionApplianceGridView()
@@ -52,6 +93,9 @@
                 // Before the first successful Loaded this does nothing, because gridControl is
                 // still null.
                 gridControl.MoveCellPositionToFirst();
+
+                // 次の変更セル移動は先頭セルから探す
+                ResetChangedCellMove();
             }
         }
         #endregion
@@ -201,6 +245,27 @@
                 MasterDataCommands.AddUserVAppliance,
                 this.addUserVAppliance_Executed,
                 this.addUserVAppliance_CanExecute));
+
+            // 変更セルの移動 (キー操作は各コマンドのジェスチャで定義)
+            CommandBindings.Add(new CommandBinding(
+                NextChangedCellCommand,
+                nextChangedCell_Executed,
+                moveChangedCell_CanExecute));
+
+            CommandBindings.Add(new CommandBinding(
+                PreviousChangedCellCommand,
+                previousChangedCell_Executed,
+                moveChangedCell_CanExecute));
+
+            CommandBindings.Add(new CommandBinding(
+                NextChangedCellInColumnCommand,
+                nextChangedCellInColumn_Executed,
+                moveChangedCell_CanExecute));
+
+            CommandBindings.Add(new CommandBinding(
+                PreviousChangedCellInColumnCommand,
+                previousChangedCellInColumn_Executed,
+                moveChangedCell_CanExecute));
         }
 
         /// <summary>
@@ -330,6 +395,40 @@
             vm.AddUserVApplianceViewExecute();
         }
         #endregion
+        #region イベントハンドラ : 変更セルの移動
+        /// <summary>
+        /// 変更セルの移動の実行可否
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">パラメタ</param>
+        private void moveChangedCell_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF asks this very often, so the cells are not searched here; the command itself
+            // reports when there is nothing to move to.
+            var grid = this.itemGrid;
+            e.CanExecute = grid.RowCount > 0 && grid.ActiveRowIndex >= 0 && grid.ActiveColumnIndex >= 0;
+        }
+
+        private void nextChangedCell_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToChangedCell(true, false);
+        }
+
+        private void previousChangedCell_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToChangedCell(false, false);
+        }
+
+        private void nextChangedCellInColumn_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToChangedCell(true, true);
+        }
+
+        private void previousChangedCellInColumn_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToChangedCell(false, true);
+        }
+        #endregion
         #region イベントハンドラ : その他
         /// <summary>
         /// メッセージ表示のイベントハンドラ
@@ -341,6 +440,154 @@
             // The button the user picks is written back into the event args, so whoever raised
             // ShowMessage can read the answer once the event returns.
             e.Result = MessageBox.Show(e.Message.MessageText, e.Message.Caption, e.Message.Button, e.Message.Icon);
+        }
+        #endregion
+        #region 変更セル移動メソッド
+        /// <summary>
+        /// F8と修飾キーで実行する、変更セル移動コマンドを作成する
+        /// </summary>
+        /// <param name="text">表示名</param>
+        /// <param name="name">コマンド名</param>
+        /// <param name="modifiers">修飾キー</param>
+        /// <returns>コマンド</returns>
+        private static RoutedUICommand CreateChangedCellCommand(string text, string name, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(Key.F8, modifiers));
+
+            return new RoutedUICommand(text, name, typeof(VSelectionApplianceGridView), gestures);
+        }
+
+        /// <summary>
+        /// 変更済みセルへアクティブセルを移動する。該当がなければメッセージを表示する
+        /// </summary>
+        /// <param name="forward">true:次へ false:前へ</param>
+        /// <param name="sameColumn">同じ列だけを対象とするか</param>
+        private void MoveToChangedCell(bool forward, bool sameColumn)
+        {
+            var grid = this.itemGrid;
+
+            int index = FindChangedCell(grid, forward, sameColumn);
+            if (index == NoCell)
+            {
+                ShowNoChangedCellMessage(grid, sameColumn);
+                return;
+            }
+
+            int columnCount = grid.ColumnCount;
+            SetActiveCell(index / columnCount, index % columnCount);
+
+            // Remembered so that the next move continues from the target even if the active cell
+            // was placed somewhere else.
+            movedTargetIndex = index;
+            movedRow = grid.ActiveRowIndex;
+            movedColumn = grid.ActiveColumnIndex;
+        }
+
+        /// <summary>
+        /// 表示中の列から変更済みセルを探す。端まで探したら反対の端から続ける
+        /// </summary>
+        /// <param name="grid">対象Grid</param>
+        /// <param name="forward">true:次へ false:前へ</param>
+        /// <param name="sameColumn">同じ列だけを対象とするか</param>
+        /// <returns>行順に数えたセル番号。該当がなければNoCell</returns>
+        private int FindChangedCell(GcSpreadGrid grid, bool forward, bool sameColumn)
+        {
+            int columnCount = grid.ColumnCount;
+            int cellCount = grid.RowCount * columnCount;
+
+            // Cells are numbered row by row, so a step of one row's length stays in the column.
+            int step = sameColumn ? columnCount : 1;
+            int offset = forward ? step : cellCount - step;
+            int index = GetChangedCellMoveStart(grid);
+
+            // The starting cell is visited last, so a single changed cell that is already active
+            // is still found.
+            for (int i = 0; i < cellCount / step; i++)
+            {
+                index = (index + offset) % cellCount;
+
+                int col = index % columnCount;
+                if (vm.VApplianceGrid.GetColumnsIsVisible(col) && IsChangedCell(index / columnCount, col))
+                {
+                    return index;
+                }
+            }
+
+            return NoCell;
+        }
+
+        /// <summary>
+        /// 探索を始めるセル番号を取得する
+        /// </summary>
+        /// <param name="grid">対象Grid</param>
+        /// <returns>行順に数えたセル番号</returns>
+        private int GetChangedCellMoveStart(GcSpreadGrid grid)
+        {
+            int row = grid.ActiveRowIndex;
+            int col = grid.ActiveColumnIndex;
+
+            // 前回の移動からアクティブセルが動いていなければ、前回の移動先から続ける
+            if (movedTargetIndex != NoCell && row == movedRow && col == movedColumn)
+            {
+                return movedTargetIndex;
+            }
+
+            return row * grid.ColumnCount + col;
+        }
+
+        /// <summary>
+        /// 前回の移動先を破棄し、次回はアクティブセルから探す
+        /// </summary>
+        private void ResetChangedCellMove()
+        {
+            movedTargetIndex = NoCell;
+            movedRow = NoCell;
+            movedColumn = NoCell;
+        }
+
+        /// <summary>
+        /// セルが変更済みかどうか。表示と移動で同じ判定を使う
+        /// </summary>
+        private bool IsChangedCell(int row, int col)
+        {
+            return vm.VApplianceGrid.GetCellTypeIsChanged(row, col);
+        }
+
+        /// <summary>
+        /// 非表示の列に変更済みセルがあるかどうか
+        /// </summary>
+        private bool HasChangedCellInHiddenColumn(GcSpreadGrid grid)
+        {
+            for (int col = 0; col < grid.ColumnCount; col++)
+            {
+                if (vm.VApplianceGrid.GetColumnsIsVisible(col)) { continue; }
+
+                for (int row = 0; row < grid.RowCount; row++)
+                {
+                    if (IsChangedCell(row, col)) { return true; }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 移動先がないことを表示する
+        /// </summary>
+        private void ShowNoChangedCellMessage(GcSpreadGrid grid, bool sameColumn)
+        {
+            string text = "変更済みのセルはありません。";
+            if (sameColumn)
+            {
+                text = "この列に変更済みのセルはありません。";
+            }
+            else if (HasChangedCellInHiddenColumn(grid))
+            {
+                text = "変更済みのセルは非表示の列にのみあります。";
+            }
+
+            MessageBox.Show(text, "換気選定", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
         #region Grid表示メソッド
@@ -355,6 +602,9 @@
             int columnCount = grid.ColumnCount;
             VSelectionApplianceGridViewModel.VSelectionApplianceGrid vApplianceGrid = vm.VApplianceGrid;
 
+            // 前回の移動先の列が非表示になる場合があるため、破棄する
+            ResetChangedCellMove();
+
             for (int i = 0; i < columnCount; i++)
             {
                 grid.Columns[i].IsVisible = vApplianceGrid.GetColumnsIsVisible(i);
@@ -384,6 +634,9 @@
             // if the new grid has rows.
             var activeCellPosition = grid.ActiveCellPosition;
             var selectedRanges = grid.SelectedRanges;
+
+            // After the rebuild the same cell number may belong to another appliance.
+            ResetChangedCellMove();
 
             // Gridを更新する
             grid.RowCount = 0;
@@ -422,7 +675,7 @@
                 gridControl.UpdateCellValue(row, col, null);
 
                 // セルが変更済みかどうか
-                bool isChanged = vm.VApplianceGrid.GetCellTypeIsChanged(row, col);
+                bool isChanged = IsChangedCell(row, col);
 
                 // Gridに枠線文字表示の設定をし、反映を行う
                 gridControl.OverWriteCellTypeText(row, col, isChanged);
@@ -477,7 +730,8 @@
             button.UpdateProperties();
         }
         /// <summary>
-        /// Used by the add handler and FocusOnActiveRow; it calls gridControl, so it needs Loaded
+        /// Used by the add handler, FocusOnActiveRow and the moves between changed cells, which
+        /// allow for a final position other than the requested one; it calls gridControl, so it needs Loaded
         /// to have run. It calls GridShowRow for the row, then sets the active cell to the position
         /// gridControl computes for the row and column.
         /// </summary>
